On a C4400, the mA-output trim page hides the second output when channel B is assigned to DensityAtReferenceTemperature, yet completion can still depend on that output's trim status. An operator who has trimmed the only output on the page may be left unable to finish the step. While the second output is hidden, the first output alone should decide whether the page is complete. The wizard buttons should also follow when the channel B assignment changes with the page open, in both directions. Devices of other types, and the stored trim statuses, should be unaffected.

The page has two ideas of whether output 2 matters on a C4400, and they never meet. UpdateStatusForOrion compares OutputChannelBTypeAssignment with DensityAtReferenceTemperature and hides the output 2 status label on a match. The completion choice made after subscription looks only at two features: it takes the single-output rule when IsSTPInterface is enabled or ChannelBSecondaryOutput is not. Otherwise the two-output result stands, whatever the channel is assigned to.

Take a C4400 with ChannelBSecondaryOutput enabled, IsSTPInterface disabled, and channel B assigned to DensityAtReferenceTemperature. Output 1 reads "Performed" and output 2 does not. Under the present lines both feature tests are false, so the single-output rule is skipped and the answer rests on a status the operator has no label for. Under the new lines the hidden state is true, so Checkfor2200SDevice runs and output 1 decides. If channel B carries some other assignment, the hidden state is false, the same feature tests apply and the two-output result stands as before.

I could read the assignment a second time where completion is decided, but that gives a subtly different answer. UpdateStatusForOrion leaves visibility alone when the item, its value or the channel control is missing. A separate comparison would have to call a missing value "not hidden" even though the controls were hidden earlier and still are. So I record the outcome in a field at the very point where the comparison picks the branch. The field then describes what the page actually shows, and the byte conversion happens only where it happens today, so no new place can throw on an odd value.

Getting the rule right after subscription is only half of it, because DeviceValueChanged can hide or show output 2 while the page is open. Today it refreshes only the visibility of the controls and the text of the output 2 status label. I compare the hidden state before and after that refresh and re-evaluate the buttons only when it differs. Running the rule on every device value would be simpler, but it would rewrite the button state on changes that have nothing to do with channel B, possibly in the middle of a trim.

The return direction needs its own care. Suppose output 1 is "Performed", output 2 is not, and the buttons already allow finishing because output 2 was hidden. If channel B is then reassigned and output 2 reappears, the page is no longer complete. UpdateButtonsForOrion therefore calls SetButtonState(false, true, false) when both outputs count and output 2 is not "Performed", which takes the finish state back. A missing output 2 item or a null value counts as not performed there.

If output 2 is already "Performed" when it reappears, only output 1 is left to judge, so handing over to Checkfor2200SDevice covers both cases with the rule that already exists. The feature tests move into one small method, so the choice after subscription and the choice after a reassignment cannot drift apart. A C4400 that always uses the single-output rule because of its features keeps using it in both places.

One thing still has to be checked: the hidden state has to be set before the subscription step reads it. It probably is, since the visibility refresh appears to run when the page's items are first read. If a value change arrives later instead, the field flips and the buttons are brought up to date then. The field starts as false, which is the present assumption that output 2 counts.

Tests should use a C4400 with the secondary output enabled and IsSTPInterface disabled. They should pin down that a hidden output 2 with output 1 performed allows finishing, and that output 1 not performed does not, even when output 2 is performed. They should also reassign channel B in each direction with the page open, and confirm that an unrelated value change leaves the button state untouched. A null assignment after hiding should keep the hidden outcome.

@@ -5,6 +5,7 @@
  * assignment and checks this again whenever a device value changes. After subscription, it picks a
  * completion rule by device type (first output only, both outputs, or all labels) and sets the
  * wizard buttons from the trim statuses. The all-labels rule also records the task as Completed.
+ * While the second output of a C4400 is hidden, only the first output counts for completion.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 {
     internal class Task6TrimmAOutputsWizardWidgetMediator : WidgetMediatorBase
     {
+        // C4400 only: true while channel B's assignment keeps the output 2 controls hidden.
+        private bool _IsOutput2Hidden = false;
 
         public Task6TrimmAOutputsWizardWidgetMediator(string name,
                                                  IDeviceWidget dataConfiguration,
@@ -112,7 +115,8 @@
             IProLinkControl mAOutput2ChannelB_C = _DeviceWidget.GetControl("mAOutput2ChannelB_C");
             if ((dataItem != null) && (dataItem.Value != null) && (mAOutput2ChannelB_C != null))
             {
-                if (Convert.ToByte(dataItem.Value) == (byte)MeasurementUnit.MeasurementVariable.DensityAtReferenceTemperature)
+                _IsOutput2Hidden = Convert.ToByte(dataItem.Value) == (byte)MeasurementUnit.MeasurementVariable.DensityAtReferenceTemperature;
+                if (_IsOutput2Hidden)
                 {
 
                     Task6TrimmAOutputs2StatusControl.Visible = false;
@@ -129,7 +133,8 @@
 
         /// <summary>
         /// After the base handles a device value change, repeats the C4400 visibility check, so the
-        /// output 2 controls follow changes to channel B's assignment.
+        /// output 2 controls follow changes to channel B's assignment. The wizard buttons are
+        /// updated only when output 2 has just been hidden or shown.
         /// </summary>
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
         {
@@ -139,7 +144,40 @@
             {
                 if (Device.Identity.DeviceTypeCode == (byte)DeviceTypeRange.DeviceTypeCodes.C4400)
                 {
+                    bool wasOutput2Hidden = _IsOutput2Hidden;
                     UpdateStatusForOrion(TrimmA2StatusControl);
+                    if (wasOutput2Hidden != _IsOutput2Hidden)
+                    {
+                        UpdateButtonsForOrion();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether the first output alone decides completion on a C4400.
+        /// </summary>
+        private bool IsSingleOutputForOrion()
+        {
+            return _IsOutput2Hidden || Device.IsFeatureEnabled("IsSTPInterface") || !Device.IsFeatureEnabled("ChannelBSecondaryOutput");
+        }
+        /// <summary>
+        /// Sets the wizard buttons after output 2 of a C4400 was hidden or shown. If output 2
+        /// counts and is not performed, the finish state is taken back; otherwise output 1 decides.
+        /// </summary>
+        private void UpdateButtonsForOrion()
+        {
+            DataItem dataItem2 = _DeviceWidget.GetItem("Task6TrimmAOutputs2Status");
+            if (IsSingleOutputForOrion() || dataItem2?.Value?.ToString() == "Performed")
+            {
+                Checkfor2200SDevice();
+                return;
+            }
+            IDeviceWidget currentWidget = Device.Context.GetWidget("Task6TrimmAOutputsWizard");
+            if (currentWidget != null)
+            {
+                if (currentWidget.Widget is WizardWidget)
+                {
+                    (currentWidget.Widget as WizardWidget).SetButtonState(false, true, false);
                 }
             }
         }
@@ -246,11 +284,12 @@
                         Checkfor2200SDevice();
                     }
                 }
-                // A C4400 uses the single-output rule when it has the IsSTPInterface feature or
-                // lacks ChannelBSecondaryOutput; otherwise the two-output result stands.
+                // A C4400 uses the single-output rule when it has the IsSTPInterface feature,
+                // lacks ChannelBSecondaryOutput or has output 2 hidden; otherwise the two-output
+                // result stands.
                 if (Device.Identity.DeviceTypeCode == (byte)DeviceTypeRange.DeviceTypeCodes.C4400)
                 {
-                    if (Device.IsFeatureEnabled("IsSTPInterface") || !Device.IsFeatureEnabled("ChannelBSecondaryOutput"))
+                    if (IsSingleOutputForOrion())
                     {
                         Checkfor2200SDevice();
                     }
